Converting an AssessmentInboxEnvelopeHelper to its update contract always converts the whole InboxEnvelopes list with it, for a single helper and for a list of helpers. A caller that only needs the base state and phase of an assessment still pays for every envelope, both in mapping and in the size of the message. Let callers ask for the contract without its envelopes, for one helper or for a list. Existing calls must keep returning the envelopes as they do now. Document that such a contract says nothing about whether envelopes exist.

TransformToUpdateAttributeGroup for AssessmentInboxEnvelopeHelper takes only the entity, so the caller has no say in how much of it is converted. The one thing that decides whether envelopes go into the contract is the check that ent.InboxEnvelopes is not null. If the entity has the list, the whole list goes through a Transform overload and ends up in dc.InboxEnvelopes.

That is right for a screen that shows the envelopes, but the helper also carries values that are useful alone, such as BaseState, PhaseIndex and Id. A caller that wants only those has to accept the envelope conversion too, or null the list on the entity first, which alters an object that other code may still be using. The list overload multiplies the cost, because it runs the same single-entity conversion for each helper.

I want the choice to be an argument of the conversion. I add an overload with a second parameter, includeInboxEnvelopes, and move the existing body under it. The one-argument method stays with the same signature and forwards true. With true, the new condition reduces to the present null check, so every caller of the one-argument form gets the same contract as today, including null for a null entity.

An optional parameter on the existing method would look shorter, but it is the wrong tool here. The list overload passes TransformToUpdateAttributeGroup as a method group to TransformEntityListToDataContractList, and a method group conversion to a one-argument delegate does not fill in optional parameters. It would also change the compiled signature for assemblies that already call the method. A separate overload avoids both problems, and the existing list method can stay exactly as it is, because its method group still binds to the one-argument version.

Another option is to let callers clear dc.InboxEnvelopes after the conversion. That makes the message smaller, but the mapping work has already been done by then. For the same reason I put includeInboxEnvelopes first in the condition: when it is false, the short-circuit means the InboxEnvelopes getter on the entity is not read at all in this method. If that property loads its content on first access, which I would have to check, skipping the read saves more than the mapping.

For lists, I add a matching overload that passes a lambda to the same TransformEntityListToDataContractList helper with the same type arguments. The lambda is needed because the flag has to be carried along to each element. Since the helper is the same one, a null or empty list of helpers is treated just as the existing list method treats it. The class already has many TransformToUpdateAttributeGroup overloads for other types, such as Party and DocumentGroup. The entity type in the first parameter keeps the new ones from competing with those.

Take a helper with Id 42, PhaseIndex 2 and three envelopes. Today the contract has Id 42, PhaseIndex 2 and the converted envelope list, and the one-argument call still gives that afterwards. With false, the contract has Id 42 and PhaseIndex 2, while InboxEnvelopes keeps whatever value the contract's constructor gives it. For a list of 20 such helpers, the present code hands 20 envelope lists to Transform, and the new list overload with false hands over none.

The awkward edge is what the receiver can conclude. The property is simply not assigned, so it is null or an empty list depending on the constructor, and I still have to check which. In either case the contract looks the same as one built from a helper whose list was null. I don't want to add a marker to the contract for this, because that would change the service's message format. Instead the comments on the new overload state plainly that a missing list does not mean that there are no envelopes.

The same caution applies on the way back. Transform from AssessmentInboxEnvelopeHelperUpdateDataContract converts the envelope list only when the contract supplies it, so a contract built without envelopes produces an entity without the real ones. Its code needs no change, but its comment should warn that such an entity must not be used to decide which envelopes exist. The comment at the top of the file also needs a sentence about the option, since it describes how nested lists are handled.

Tests should pin down four things. The one-argument call and the call with true should give equal contracts for a helper with envelopes. The call with false should keep Id and PhaseIndex and leave InboxEnvelopes as a freshly constructed contract has it, and the entity's own list should be untouched afterwards. A null entity should give null with either flag value. The list overload with false should return one contract per helper, none of them with converted envelopes.

@@ -5,7 +5,9 @@
  * and call MarkOld when the incoming Id is positive. Nested objects and lists go through other
  * Transform overloads of this partial class, chosen by the argument's type. List methods pass each
  * element to the single-item overload through the generic TransformDataContractListToEntityList
- * and TransformEntityListToDataContractList helpers.
+ * and TransformEntityListToDataContractList helpers. The AssessmentInboxEnvelopeHelper mapping to
+ * its update contract can also leave out the nested InboxEnvelopes, for callers that need only the
+ * helper's own values.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -216,10 +218,24 @@
 			return TransformDataContractListToEntityList<InboxEnvelopeNote, InboxEnvelopeNoteUpdateDataContract>(dcs, Transform);
 		}
 	/// <summary>
-	/// Maps the helper to its update contract. BaseState and InboxEnvelopes are converted only when
-	/// present, by whichever Transform overload matches each property's type.
+	/// Maps the helper to its update contract, including its InboxEnvelopes. Callers that need only
+	/// the helper's own values can use the overload that takes includeInboxEnvelopes.
 	/// </summary>
 	public static AssessmentInboxEnvelopeHelperUpdateDataContract TransformToUpdateAttributeGroup(AssessmentInboxEnvelopeHelper ent){
+			return TransformToUpdateAttributeGroup(ent, true);
+		}
+		
+		/// <summary>
+		/// Maps the helper to its update contract, with or without its InboxEnvelopes. BaseState and
+		/// InboxEnvelopes are converted only when present, by whichever Transform overload matches
+		/// each property's type.
+		/// </summary>
+		/// <param name="ent">The helper to map. A null entity yields null.</param>
+		/// <param name="includeInboxEnvelopes">
+		/// False leaves the contract's InboxEnvelopes at its constructed value. The contract does not
+		/// record this, so a missing list does not mean that the helper has no envelopes.
+		/// </param>
+		public static AssessmentInboxEnvelopeHelperUpdateDataContract TransformToUpdateAttributeGroup(AssessmentInboxEnvelopeHelper ent, bool includeInboxEnvelopes){
 			AssessmentInboxEnvelopeHelperUpdateDataContract dc = null;
 			if(ent != null){
 				dc = new AssessmentInboxEnvelopeHelperUpdateDataContract();
@@ -233,8 +249,9 @@
 					dc.PhaseIndex = ent.PhaseIndex;
 				}
 				// InboxEnvelopes is handed to a Transform overload as a whole, so its element
-				// mapping is decided by that overload rather than here.
-				if(ent.InboxEnvelopes != null){
+				// mapping is decided by that overload rather than here. The flag is tested first so
+				// that the entity's list is not even read when the caller does not want it.
+				if(includeInboxEnvelopes && ent.InboxEnvelopes != null){
 					dc.InboxEnvelopes = Transform(ent.InboxEnvelopes);
 				}
 				dc.Id = ent.Id;
@@ -248,8 +265,25 @@
 		}
 		
 		/// <summary>
+		/// Maps each helper in the list with the single-entity overload that takes
+		/// includeInboxEnvelopes. A lambda is used instead of the method group because the flag has
+		/// to be passed along with each element.
+		/// </summary>
+		/// <param name="ents">The helpers to map.</param>
+		/// <param name="includeInboxEnvelopes">
+		/// False leaves InboxEnvelopes unconverted in every contract of the result.
+		/// </param>
+		public static CustomListDataContract<AssessmentInboxEnvelopeHelperUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<AssessmentInboxEnvelopeHelper> ents, bool includeInboxEnvelopes){
+			return TransformEntityListToDataContractList<AssessmentInboxEnvelopeHelperUpdateDataContract, AssessmentInboxEnvelopeHelper>(
+				ents,
+				ent => TransformToUpdateAttributeGroup(ent, includeInboxEnvelopes));
+		}
+		
+		/// <summary>
 		/// Rebuilds the helper entity. A positive Id triggers MarkOld, and the nested state and
-		/// envelope list are converted only when the contract supplies them.
+		/// envelope list are converted only when the contract supplies them. A contract that was built
+		/// without its envelopes gives an entity without them too, so that entity must not be used to
+		/// decide which envelopes exist.
 		/// </summary>
 		public static AssessmentInboxEnvelopeHelper Transform(AssessmentInboxEnvelopeHelperUpdateDataContract dc){
 			AssessmentInboxEnvelopeHelper ent = null;
